The customer search box only finds customers by customer name or contact name, and it treats the whole entry as one literal substring. Typing both a company and a contact name, such as "john acme", finds nothing. Email addresses and telephone, fax and mobile numbers are in the grid but cannot be searched, and a number typed with different spacing or brackets would not match anyway. Search should match each word on its own, cover the email and number columns, compare numbers on their digits, and keep quoted phrases together. A search of only spaces should clear the filter.

Today `ApplyFilter` lower-cases the whole search term once and hands the view a predicate. The predicate checks whether `CustomerName` or `ContactName`, lower-cased, contains that term. The comment above the return says it outright: only those two fields are searched, and email and phone columns are not. The test before the filter is `string.IsNullOrEmpty(searchTerm)`. So a term of plain spaces is not empty, and it turns into a substring filter on the spaces themselves.

That leaves three gaps. First, the entry is one substring. A user who types a company and a person gets a match only if that exact run of characters sits in one field. Second, `ConfigureColumns` shows `ContactEmail`, `ContactTelephoneNo`, `ContactFaxNo` and `ContactMobileNo`, yet none of them can be searched. Third, numbers are stored in many shapes, with brackets, spaces and dashes. Even with a plain substring test, "020 7946" would not find "(020) 7946-0000".

Take the term "john acme" and a customer "Acme Ltd" whose contact is "John Smith". Today neither field contains "john acme", so the row is hidden. With the new rules the text splits into "john" and "acme". "john" matches the contact name and "acme" matches the customer name, so the row shows. The simple case still works the same way: "smi" is one word, it is not number-like, and it matches "John Smith" by substring as it does now.

I am making every word required, with each word free to match in any searched field. Requiring only one word would widen the list as the user types more, which is the opposite of what narrowing a search should do. Requiring all words in the same field would bring back the very failure I am fixing. Requiring each word somewhere is what people expect from a search box over a grid.

For splitting, I walk the characters once with a `StringBuilder`. White space outside quotes ends a word. A double quote ends the word before it and opens or closes a phrase. A quote left unclosed keeps the rest of the text as one phrase, because ignoring it quietly is more forgiving than failing. Each piece is trimmed and lower-cased with `ToLowerInvariant`, the same call the present code uses, and empty pieces are dropped. So `""` or `"  "` adds nothing. I need a `List<string>` for this, so `System.Collections.Generic` joins the imports. `System.Text` is already imported for the builder.

For numbers I decide once per term, outside the predicate, whether the term looks like a number. It must hold at least one digit, and every other character must come from a short set of dialling punctuation: space, plus, minus, brackets, dot and slash. Such a term is reduced to its digits and compared with the digits of the three number fields. Take the quoted phrase "+44 (20)" against a telephone number "+44 20 7946 0000". The term's digits are "4420", the field's digits are "442079460000", and the test succeeds. Today that phrase searches only the two name fields and matches nothing. A number-like term is still tested against the text fields too, so a customer name that contains digits can still be found by them.

A term such as "-" or "." has no digit, so it is not number-like. It is only compared as text, which keeps stray punctuation from matching every phone number.

The predicate stays cheap per row. The terms and their digit strings are worked out once before `_view.ApplyFilter` is called, which keeps the spirit of the present comment about lower-casing outside the predicate. The field lookups live in two static arrays of `Func<CustomerDO, string>`, one for text and one for numbers. Widening the search later then means adding one line to an array, not another boolean in a long chain. I read the property names `ContactEmail`, `ContactTelephoneNo`, `ContactFaxNo` and `ContactMobileNo` from the column names in `ConfigureColumns`. The grid builds those columns from `CustomerDO` properties, so they are probably string properties of those names. That still has to be confirmed when building.

Null fields behave as they do now. Each field is read once and a null counts as no match, so no exception is thrown inside the view's filter. The old comment about null names moves to the helper that now does the checking.

The empty case changes in one way a caller would notice. The filter is now cleared when splitting yields no words, which covers null, empty and white-space-only input alike. Before, "   " hid every customer whose names lacked three spaces in a row, which was surely never intended. Null and empty input still call `_view.RemoveFilter()`, exactly as before. The method still uses `_view` the same way, so the grid is expected to have read `DataSource` before filtering, as it must today.

Nothing else in the class needs to change. The count events are driven by the view's own `ListChanged`, so a narrower or wider result still refreshes the visible count through `raiseCountChangedEvents`. `ConfigureColumns`, `DataSource` and the constructor keep their signatures, so the construction in the list view form compiles and behaves as before. The new helpers are private and static, so no caller can reach them.

The doc comment for `searchTerm` is updated to describe words, phrases and the every-word rule. The comments inside `ApplyFilter` that said only names were searched and that the term was one substring would now be false, so they are replaced.

A test should pin down the splitting. `a "b c" d` gives three terms, an unclosed quote keeps the rest together, and white space alone gives none. It should pin down the every-word rule: "john acme" shows the Acme/John Smith customer, and "john zzz" hides it. It should show that number matching ignores punctuation: "7946-0000" finds "(020) 7946 0000", and "smi" finds no customer by a phone field. It should also check that a customer with null email and numbers is filtered without throwing, and that "   " clears the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,26 @@
         private int _lastDataSourceItemCount = -1;
         private int _lastDataSourceVisibleItemCount = -1;
 
+        // Text fields searched by ApplyFilter with a case-insensitive substring match.
+        private static readonly Func<CustomerDO, string>[] _textSearchFields = new Func<CustomerDO, string>[]
+        {
+            c => c.CustomerName,
+            c => c.ContactName,
+            c => c.ContactEmail
+        };
+
+        // Number fields searched by ApplyFilter. A term made of digits and dialling punctuation
+        // is compared on its digits alone, so "7946-0000" matches "(020) 7946 0000".
+        private static readonly Func<CustomerDO, string>[] _phoneSearchFields = new Func<CustomerDO, string>[]
+        {
+            c => c.ContactTelephoneNo,
+            c => c.ContactFaxNo,
+            c => c.ContactMobileNo
+        };
+
+        // Characters allowed next to digits in a term that is treated as a telephone number.
+        private const string PhonePunctuation = " +-()./";
+
         /// <summary>
         /// Initialization.
         /// </summary>
@@ -215,31 +236,42 @@
         /// <summary>
         /// Filters the list shown in the grid.
         /// </summary>
-        /// <param name="searchTerm">Search term used to filter the list.</param>
+        /// <param name="searchTerm">Search text used to filter the list. Words are separated by
+        /// white space and text in double quotes is kept as one phrase. A customer is shown only
+        /// if every word or phrase matches at least one searched field.</param>
         public override void ApplyFilter(string searchTerm)
         {
-            // A null or empty term clears the filter, so every customer shows again.
-            if (string.IsNullOrEmpty(searchTerm))
+            string[] terms = splitSearchTerms(searchTerm);
+
+            // No words at all (null, empty or only white space) clears the filter, so every
+            // customer shows again.
+            if (terms.Length == 0)
             {
                 _view.RemoveFilter();
             }
             else
             {
-                // The term is lower-cased once, outside the predicate, instead of once per row.
-                // The match is a case-insensitive substring: "smi" matches "John Smith".
-                string searchTermLowerCase = searchTerm.ToLowerInvariant();
-                _view.ApplyFilter(c => 
+                // Terms are lower-cased when split, and their digits are worked out once here,
+                // outside the predicate, instead of once per row. A term that does not look like
+                // a telephone number gets null and is not compared with the number fields.
+                string[] termDigits = new string[terms.Length];
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    termDigits[i] = isPhoneLikeTerm(terms[i]) ? digitsOnly(terms[i]) : null;
+                }
+
+                _view.ApplyFilter(c =>
                     {
-                        // A null name counts as no match rather than throwing inside the filter.
-                        bool customerNameMatches = (c.CustomerName != null) && 
-                                                   (c.CustomerName.ToLowerInvariant().Contains(searchTermLowerCase));
-
-                        bool contactNameMatches = (c.ContactName != null) &&
-                                                  (c.ContactName.ToLowerInvariant().Contains(searchTermLowerCase));
-
-                        // Only the customer name and the contact name are searched. Email and
-                        // phone columns are not.
-                        return (customerNameMatches) || (contactNameMatches);
+                        // Every term must match some searched field: "john acme" shows a customer
+                        // named "Acme Ltd" whose contact is "John Smith".
+                        for (int i = 0; i < terms.Length; i++)
+                        {
+                            if (!customerMatchesTerm(c, terms[i], termDigits[i]))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
                     });
             }
         }        
@@ -303,5 +335,122 @@
             _masterDataViewModel.Customers.ListChanged -= Customers_ListChanged;
             if (_view != null) _view.ListChanged -= _view_ListChanged;
         }
+
+        /// <summary>
+        /// Splits the search text into lower-case words, keeping text in double quotes together.
+        /// </summary>
+        private static string[] splitSearchTerms(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return new string[0];
+            }
+
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char ch in searchTerm)
+            {
+                if (ch == '"')
+                {
+                    // A quote ends the word before it and starts or ends a phrase.
+                    addSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    addSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            // An unclosed quote keeps the rest of the text as one phrase.
+            addSearchTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the collected text as a lower-case term, unless it is empty, and clears it.
+        /// </summary>
+        private static void addSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Length = 0;
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// True if the term holds at least one digit and otherwise only dialling punctuation.
+        /// </summary>
+        private static bool isPhoneLikeTerm(string term)
+        {
+            bool hasDigit = false;
+            foreach (char ch in term)
+            {
+                if (char.IsDigit(ch))
+                {
+                    hasDigit = true;
+                }
+                else if (PhonePunctuation.IndexOf(ch) < 0)
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Returns the digits of the value, dropping every other character.
+        /// </summary>
+        private static string digitsOnly(string value)
+        {
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits.Append(ch);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True if the lower-case term is found in a text field of the customer, or, for a term
+        /// that looks like a telephone number, if its digits are found in a number field.
+        /// </summary>
+        private static bool customerMatchesTerm(CustomerDO customer, string term, string termDigits)
+        {
+            foreach (Func<CustomerDO, string> field in _textSearchFields)
+            {
+                string value = field(customer);
+                // A null field counts as no match rather than throwing inside the filter.
+                if (value != null && value.ToLowerInvariant().Contains(term))
+                {
+                    return true;
+                }
+            }
+
+            if (termDigits != null)
+            {
+                foreach (Func<CustomerDO, string> field in _phoneSearchFields)
+                {
+                    string value = field(customer);
+                    if (value != null && digitsOnly(value).Contains(termDigits))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
